The missions panel has a "show icons time" setting in its Timing section, but nothing reads it. Every challenge button is switched on at the moment the panel is entered, so the whole grid pops in at once no matter what designers set there. The buttons should appear one after another, spaced by that configured time and in config order. A value of zero or less should keep today's behaviour of showing them all at once. Entering the panel again while a reveal is still running must not leave buttons half-shown or touch destroyed clones.

Today PanelSequence destroys the clones left from the previous entry and hides the template. It then instantiates one clone per entry in missionsConfig.m_challenges under the template's parent, calls Init on its ChallengeButton when one is present, and immediately calls button.SetActive(true) on each clone inside the same loop. So by the time OnEnterPanel reaches base.OnEnterPanel, every button is already visible. The serialized field m_showIconsTime, which defaults to 0.25f and sits under a "Timing" header, is never read in these lines. A designer who tunes it sees no effect. That is the gap I want to close.

The cause is simply that showing the clones is bundled into the creation loop. Because the template is hidden before cloning, each clone comes out inactive, and the only thing that makes it visible is that SetActive(true) call. If I take that call out of the loop, the clones are created and initialized but stay hidden. A separate step can then decide when each one appears. Init still runs on an inactive object, exactly as it does now, so ChallengeButton sees no change in order.

For the timed reveal I want a coroutine. It walks m_challengeButtons in index order, activates one button and then waits m_showIconsTime before the next one. It does not wait after the last button, so the sequence ends as soon as the final icon is shown. With three challenges and the default 0.25, the icons appear at roughly 0, 0.25 and 0.5 seconds after entry, where today all three appear at 0. With a single challenge, it shows immediately and the coroutine ends without waiting at all. With an empty challenge list, the coroutine runs zero iterations and finishes right away.

I considered the fields already in the class. m_myAnimator with m_openAnimation and m_closeAnimation describe the panel's own open and close, not individual icons, and driving a per-icon stagger through an Animator would need clips that may not exist. Invoke or InvokeRepeating would need a string method name and extra index state on the object. A coroutine keeps the index local and the ordering obvious. I use WaitForSecondsRealtime rather than WaitForSeconds, because a menu is probably shown while gameplay time may be slowed or paused, and scaled time would freeze the reveal. I create a fresh wait object on each step rather than reusing one, since reusing realtime waits is not reliable across Unity versions.

Two cases must fall back to the old instant behaviour. First, if m_showIconsTime is zero or negative, there is no meaningful spacing, so every clone should be activated at once. Second, StartCoroutine fails on a MonoBehaviour whose GameObject is inactive or disabled. OnEnterPanel may be called before the panel object is switched on; whether BaseMenuPanel activates it first still has to be checked. So I only start the coroutine when isActiveAndEnabled is true, and otherwise show everything immediately. A small ShowAllIcons helper handles both fallbacks, so the loop body stays simple.

Re-entry needs care. The panel can be entered again while a previous reveal is mid-sequence. PanelSequence then destroys the old clones, and a still-running coroutine would try to call SetActive on destroyed objects, or on the new array halfway through. So I keep the running Coroutine in a field, m_showIconsRoutine, and stop it near the top of PanelSequence, right after the config lookup and before the destroy loop. The coroutine clears the field when it finishes normally. If the panel's GameObject is deactivated mid-reveal, Unity stops the coroutine on its own. The remaining buttons then stay hidden, but the next entry rebuilds every clone anyway. The stale handle left in the field is harmless, because stopping an already stopped coroutine does nothing.

Ordering is preserved. Clones are still parented under the template's parent in config order, and m_challengeButtons[index] still maps to m_challenges[index]. The reveal follows that same array order, so the visual sequence matches the layout order. The count text in OnEnterPanel is untouched. The callers that build this panel in code only assign m_challengesCountText and m_defaultMissionIcon and read the type, so a new private field and private methods do not affect them. m_showIconsTime keeps its name and default, which matters for serialized scenes.

The file needs one new import, System.Collections, for IEnumerator. The header comment at the top of the file says the panel rebuilds one button per challenge. I extend it to say the clones are revealed one by one using the configured delay. The comment on the creation loop should now say the clones stay hidden until the reveal step, since the current code's implicit "shown right here" is no longer true.

A test should pin down a few things. After OnEnterPanel with a positive m_showIconsTime on an active panel, the first button is active right away and the rest are inactive. After waiting through the sequence, all of them are active, in index order. With m_showIconsTime set to 0, every button is active immediately after entry, matching today. Calling OnEnterPanel twice in quick succession must leave exactly one set of clones, all eventually active, with no errors from destroyed objects. When the panel object is inactive at entry, every clone should be active immediately rather than stuck hidden.

The change leaves AnimationFinished and the animation fields alone, and it does not alter how many buttons exist or how they are initialized. The only behavioural difference a player notices is the staggered appearance. A designer now gets a working knob in the Timing section.

@@ -1,9 +1,11 @@
 /*
  * Missions list panel. On entry it writes the finished and total challenge counts into a localized
  * template. It then rebuilds one button per configured challenge by cloning a hidden template,
- * which replaces the clones made on the previous entry.
+ * which replaces the clones made on the previous entry. The clones are revealed one after another,
+ * spaced by the configured icon time, or all at once when that time is zero or less.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -33,6 +35,12 @@
         /// </summary>
         GameObject[] m_challengeButtons;
 
+        /// <summary>
+        /// Reveal sequence started by the last PanelSequence call, stopped before the next rebuild
+        /// so it never touches destroyed clones.
+        /// </summary>
+        Coroutine m_showIconsRoutine;
+
         public override void OnEnterPanel()
         {
             GlobalConfig globalConfig = ProgressionManager.Instance.GetGlobalConfig();
@@ -59,6 +67,14 @@
         {
             GlobalConfig globalConfig = ProgressionManager.Instance.GetGlobalConfig();
             MissionsConfig missionsConfig = globalConfig.MissionsConfiguration;
+
+            if (m_showIconsRoutine != null)
+            {
+                // A reveal from the previous entry may still be running; it must not touch the
+                // clones that are about to be destroyed.
+                StopCoroutine(m_showIconsRoutine);
+                m_showIconsRoutine = null;
+            }
 
             if (m_challengeButtons != null)
             {
@@ -87,9 +103,44 @@
                     challengeButton.Init(config);
                 }
 
-                button.SetActive(true);
+                // The clone stays hidden like the template until the reveal step below.
                 m_challengeButtons[index] = button;
                 index++;
+            }
+
+            if (m_showIconsTime > 0f && isActiveAndEnabled)
+            {
+                m_showIconsRoutine = StartCoroutine(ShowIconsSequence());
+            }
+            else
+            {
+                // Without a delay, or when the panel cannot run a coroutine yet, every clone is
+                // shown at once.
+                ShowAllIcons();
+            }
+        }
+
+        private IEnumerator ShowIconsSequence()
+        {
+            // Reveals the clones in config order, waiting m_showIconsTime between two of them.
+            // Real time is used so the reveal still runs while the game time is paused.
+            for (int i = 0; i < m_challengeButtons.Length; i++)
+            {
+                m_challengeButtons[i].SetActive(true);
+                if (i < m_challengeButtons.Length - 1)
+                {
+                    yield return new WaitForSecondsRealtime(m_showIconsTime);
+                }
+            }
+
+            m_showIconsRoutine = null;
+        }
+
+        private void ShowAllIcons()
+        {
+            foreach (var button in m_challengeButtons)
+            {
+                button.SetActive(true);
             }
         }
     }
